The solid and IFC import tests spell out the console's argument list by hand: every drawing command needs its own "/c" in front, the fresh drawing's path is built again in each test, and one long LISP expression says the same thing twice for two regions. The commands a test is really about are hard to pick out, and a forgotten switch is easy to miss. Make these tests read as the sequence of commands they run, with the repetition gone. The console must receive exactly the same arguments in the same order, and every check must stay as it is.

The subtraction test and the IFC import test both call Core with a flat list of strings in which switches and commands are mixed. Each starts with "/new" and Path.Combine(dir, "a.dwg"), then puts "/c" before every command. In the subtraction test that means five commands wrapped in seven strings of plumbing, over two dense lines, and the eye has to skip every other argument to see that the test draws a box, draws a cylinder and subtracts one from the other. Nothing but care keeps the pairs intact: a dropped "/c" still compiles, because Core takes any strings, and the mistake would only show up as an odd log at run time.

The cause is that Core is a thin pass-through to ConsoleJobTests.CoreIn and knows nothing of the commonest shape of call, a new drawing followed by some commands. I want a helper for that shape, OnNewDrawing, that takes only the commands, starts the list with "/new" and the path of a.dwg, and adds "/c" before each command. It hands the finished array to Core, so the way a run is started stays in one place. I keep Core itself because the render test needs a different shape: a script through "/s" and then "/save".

I considered moving the render test onto the same helper and decided against it. Its first script line ends in a space, and how a script treats that is probably not the same as how a "/c" argument treats it. It also opens the saved file afterwards with DalmerixCad.Open, so it needs a named drawing and the save. Forcing it in would mean extra parameters and a risk to what the test measures. What it does share is the building of paths under dir, for h.dwg, h.scr and h.png, so a small At helper covers those as well as a.dwg.

The IFC test has a second repetition inside its last command: the same assoc and entget expression, once with index 0 and once with index 1. A loop in LISP would be shorter, but it would change what the console evaluates and lean on functions this test does not use today. I prefer to build the text in C# with a local function, Quantities, that takes the index. The command that reaches the console is then the same text, down to the closing brackets, and the later count of two "T200" matches still looks at the same output.

Two examples make the equivalence concrete. For the subtraction test, the present call passes twelve strings: "/new", the path, then "/c" with "BOX 6000,0 7000,1000 1000" and four more such pairs. With the helper the test passes five strings, and the loop produces the same twelve in the same order. For the IFC test, the present call passes eight strings, ending in "/c" and the list expression. The new call passes three, which become the same eight; Quantities(0) yields (assoc -3 (entget (ssname s 0) (list "KT_QTY"))), and joined with Quantities(1) by one space inside "(list " and ")" it gives the present text.

The order matters, since a and b are set from entlast straight after each solid is drawn, so the helper has to keep the commands in sequence; a plain foreach over the array does that. An empty command list would simply make a new drawing, which is harmless. Both helpers are private instance members because they rest on dir. IfcStoreyTests calls SolidIfcTests.Root() to find its data file, so Root keeps its name and its internal static access.

No new test is needed, since the existing checks already pin the result: the volume of 0.8747 to three places, the "2 tường, 1 cột" text with its two thickness matches, and the comparison of green against red at the chosen pixel. If an argument went missing or moved, I would expect the first two to fail, and the log passed to Assert.True would help to show why. The render test keeps its camera, its script and its pixel, and only the spelling of its three paths changes.

@@ -13,6 +13,21 @@
 
     string Core(params string[] args) => ConsoleJobTests.CoreIn(dir, args);
 
+    string At(string name) => Path.Combine(dir, name);
+
+    // Runs the commands one after another on a new drawing, each as its own /c argument,
+    // and returns the log of the run.
+    string OnNewDrawing(params string[] commands)
+    {
+        var args = new List<string> { "/new", At("a.dwg") };
+        foreach (string command in commands)
+        {
+            args.Add("/c");
+            args.Add(command);
+        }
+        return Core(args.ToArray());
+    }
+
     internal static string Root()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
@@ -24,8 +39,12 @@
     public void A_through_cylinder_subtracted_from_a_cube_leaves_the_cube_less_the_cylinder()
     {
         // 1 m³ less π · 0.2² · 1 = 0.874 m³ (the cylinder faceted at 7.5°: 0.8747).
-        string log = Core("/new", Path.Combine(dir, "a.dwg"), "/c", "BOX 6000,0 7000,1000 1000", "/c", "(setq a (entlast))",
-            "/c", "CYLINDER 6500,500 200 1500", "/c", "(setq b (entlast))", "/c", "(command \"SUBTRACT\" a \"\" b \"\")");
+        string log = OnNewDrawing(
+            "BOX 6000,0 7000,1000 1000",
+            "(setq a (entlast))",
+            "CYLINDER 6500,500 200 1500",
+            "(setq b (entlast))",
+            "(command \"SUBTRACT\" a \"\" b \"\")");
         var m = Regex.Match(log, @"SUBTRACT: .*thể tích ([0-9.]+) m³");
         Assert.True(m.Success, log);
         Assert.Equal(0.8747, double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 3);
@@ -34,9 +53,12 @@
     [Fact]
     public void Ifc_walls_import_as_walls_with_their_thickness_and_the_column_as_a_column()
     {
-        string log = Core("/new", Path.Combine(dir, "a.dwg"), "/c", "IFCDCAD " + Path.Combine(Root(), "tests", "Revit", "house.ifc") + " 0,0",
-            "/c", "(setq s (ssget \"X\" (list (cons 0 \"REGION\"))))",
-            "/c", "(list (assoc -3 (entget (ssname s 0) (list \"KT_QTY\"))) (assoc -3 (entget (ssname s 1) (list \"KT_QTY\"))))");
+        // Reads the KT_QTY data of one region of the set s.
+        string Quantities(int index) => "(assoc -3 (entget (ssname s " + index + ") (list \"KT_QTY\")))";
+        string log = OnNewDrawing(
+            "IFCDCAD " + Path.Combine(Root(), "tests", "Revit", "house.ifc") + " 0,0",
+            "(setq s (ssget \"X\" (list (cons 0 \"REGION\"))))",
+            "(list " + Quantities(0) + " " + Quantities(1) + ")");
         Assert.Contains("2 tường, 1 cột", log);
         Assert.Equal(2, Regex.Matches(log, @"\(1000 \. ""T200""\)").Count);
     }
@@ -47,7 +69,7 @@
         // Footings, tie beams and piles of the sample (MAU) under a walled storey at 0; the ground floor slab's
         // underside is at -120 and the piles reach -13.7 m. Seen from 1 m up, a ray hits the ground 800 south of
         // the axis, inside the model's bounds (bare earth); a ground at the pile tips would be met beyond them (grass).
-        string dwg = Path.Combine(dir, "h.dwg"), scr = Path.Combine(dir, "h.scr");
+        string dwg = At("h.dwg"), scr = At("h.scr");
         File.WriteAllLines(scr, new[]
         {
             "-TANG THEM MONG -1.5 THEM T1 0 VUNG MONG -3000,-3000 20000,12000 0,0 VUNG T1 27000,-3000 50000,12000 30000,0 ",
@@ -56,7 +78,7 @@
         Core("/new", dwg, "/s", scr, "/save");
         var doc = DalmerixCad.Open(dwg);
         var cam = new KtRender3D.RenderCam { Eye = new[] { 5700.0, -500, 1000 }, Target = new[] { 5700.0, -800, -120 } };
-        KtRender3D.Perspective(new CadEditor(doc, CadScene.From(doc, "t")), Path.Combine(dir, "h.png"), 0, -20000, 100, cam);
+        KtRender3D.Perspective(new CadEditor(doc, CadScene.From(doc, "t")), At("h.png"), 0, -20000, 100, cam);
         int px = KtRayRender.LastPixels[150 * 450 + 225], r = px >> 16 & 255, g = px >> 8 & 255;
         Assert.True(g < 1.1 * r, r + " " + g);
     }
